The Excel viewer factory loses track of its Excel process after the first restart. Only the very first start in a session records which process belongs to the factory. Any later start, such as a restart after a cleanup or after Excel stopped responding, leaves the process unknown. A hung instance then cannot be killed, and the ID saved for the next session stays pointed at an Excel that is already gone. The next session could then kill an unrelated Excel that happens to reuse that process ID. Every start should record its own process, and a removed Excel should no longer be remembered.

StartExcelGetID only takes a snapshot of the running EXCEL processes when killPreviousExcel is true. The same flag gates the second pass that finds the new process, stores it in m_process and m_processID, and writes it to the "Main Excel Process ID" setting. The comment above that pass says so plainly: without the flag, m_process and m_processID keep their old values. SetExcel passes true only while the static m_mainExcelProcessID is still -99. That means only the first successful start in a session is ever identified.

This matters because CleanupExcelAutomation(true) relies on m_process as its fallback. After Quit it kills the process if it has not exited, then waits up to 5000 ms. It also sets m_process to null and m_processID to -1. When Excel is kept for reuse and the factory is not finalizing, cleanup then calls SetExcel. SetExcel finds m_oExcel null and calls StartExcelGetID(false). The Excel that starts now is never tracked, so the next cleanup has nothing to kill if Quit fails. The same happens on the recovery path: the probe of Visible throws, cleanup runs, and a fresh untracked Excel starts.

Here is an example. The registry holds 4200, and EXCEL processes 3100 and 4200 are running when the factory is constructed. The first start kills 4200, lists [3100], and finds the new 5300, which it tracks and saves. A later CleanupExcelAutomation(true) kills 5300 and clears the fields. The restart then brings up 6100. Under the present code 6100 is never recorded: m_process stays null, m_processID stays -1, and the registry still says 5300. If 6100 hangs, a later cleanup cannot force it down. In the next session, the first start kills any EXCEL process that now carries the ID 5300. That can be a workbook the user opened, because process IDs are reused.

There is a second, smaller flaw in the same method. The stored main process is killed, but its ID is deliberately left out of processIDsBeforeExcelStart. Process.Kill does not wait for the process to die. If 4200 is still listed when the new Excel has started, the identification loop sees an ID that is not in the list and may take 4200 as the new instance. The loop then stores and saves a process that is about to vanish.

My fix is to always build the before-start list, whatever the flag says. Every ID goes into it, including the one that gets killed. Killing stays limited to killPreviousExcel together with a match against the stored value, so the rule that only the stored main Excel is killed does not change. Before starting, m_process and m_processID are reset to null and -1. The old handle never describes the Excel about to start. The old code also left m_processID holding the stored registry value whenever that process was not running, which was stale.

After a successful start, identification runs every time. I move the search into a small helper that returns the first EXCEL process not in the list, or null. This keeps the original assumption that a new ID is the one we started. If a process is found, m_processID and m_mainExcelProcessID take its ID. m_mainExcelProcessID used to be set only on the first start. It only ever acts as a "has started once" marker against -99, so setting it on later starts changes nothing, except that a failed first start retried with false now also counts.

The registry write moves into its own helper, because three places now need it. That helper wraps the VFInteger save and SaveSettingsFile in a try block and only traces a failure. Today an exception from the save propagates out of StartExcelGetID into the catch in SetExcel. SetExcel would then skip reading the separators and the rest of the setup for a perfectly good Excel. A failed bookkeeping write should not cost the viewer its Excel. I trace rather than log through Log because cleanup may run from Close, possibly during finalization, where Close itself only traces.

After a start, the setting is written only when the found ID (or -1 if none was found) differs from the loaded value. That avoids rewriting the settings file when nothing changed. If the start itself fails after the stored process was asked to be killed, the catch clears the stored value. Otherwise the registry would keep naming a dead process.

In CleanupExcelAutomation(true), m_process and m_processID are reset outside the try. Today m_process is nulled only after a successful WaitForExit. A throwing Kill, for example because the process exited in between, therefore leaves a stale handle behind. Then, if a process was being tracked, the stored ID is cleared so that it does not outlive the Excel it names. The write happens even when cleanup comes from Close, where m_bFinalize is already true. Close is the normal way a session ends, and that is exactly when the stale value would be left for the next session. Gating on m_bFinalize would therefore skip the most important case.

I considered a simpler route: pass true on every start. That is wrong, because it would kill the stored process on every restart. I also considered identifying the process through the window handle of the Application object. That needs platform calls the file does not use. A name-based snapshot difference is what the file already trusts, so I keep it and only make it consistent.

Some edge cases remain. CleanupExcelAutomation(false) without keeping Excel releases the COM reference but does not kill. m_process then still names that instance until the next start overwrites it. That Excel probably exits once its last reference is gone, and the factory only tracks the instance it currently uses. If a user starts an Excel at the same moment, it can still be mistaken for ours, as it can today. If no new process is found, the fields stay -1 and the setting becomes -1. That is safer than keeping an old ID. A restart now writes the settings file twice, first -1 in cleanup and then the new ID, which is acceptable.

A test should check several things. After CreateViewer, a CleanupExcelAutomation(true) that keeps Excel, and a second start, the EXCEL process list should grow by exactly one tracked process. A further cleanup should leave no process with that ID. After Close, the stored "Main Excel Process ID" should read -1. It should also pin down that a second factory in the same session does not kill the first factory's Excel.

@@ -298,6 +298,8 @@
 
 			if ( removeExcel )
 			{
+				int trackedProcessID = m_processID;
+
 				try
 				{
 					if ( m_process != null )
@@ -310,15 +312,21 @@
 						}
 
 						m_process.WaitForExit( 5000 );
-						m_process = null;
 					}
 				}
 				catch
 				{
 				}
 
-				{
-					m_processID = -1;
+				// Reset even when Kill or the wait failed, so no stale handle is kept.
+				m_process = null;
+				m_processID = -1;
+
+				// The stored ID must not outlive the Excel it names; otherwise the next first
+				// start would kill whatever Excel later gets the same process ID.
+				if ( trackedProcessID != -1 )
+				{
+					SaveMainExcelProcessID( -1 );
 				}
 			}
 
@@ -389,30 +397,27 @@
 
 			List<int> processIDsBeforeExcelStart = new List<int>();
 
-			// determine list of Excel IDs before starting excel !!!
-			if ( killPreviousExcel )
-			{
-				// kill the excel stored as main excel process, remember all others
-				Process[] prcs = Process.GetProcessesByName( m_sApplicationString );
-
-				m_processID = mainProcessSave.Value;
-
-				foreach (Process p in prcs)
-				{
-					// Only the stored main Excel is killed; other Excel processes are left
-					// running.
-					if ( m_processID == p.Id )
-					{
-						p.Kill();
-						m_process = null;
-						m_processID = -1;
-					}
-					else
-					{
-						processIDsBeforeExcelStart.Add( p.Id );
-					}
-				}
-			}
+			// determine list of Excel IDs before starting excel !!! Every start needs it, so the
+			// new process can be told apart from the Excel instances already running.
+			Process[] prcsBefore = Process.GetProcessesByName( m_sApplicationString );
+
+			foreach (Process p in prcsBefore)
+			{
+				// A killed process may still be listed after the new Excel has started, so its
+				// ID is remembered as well and never taken for the new instance.
+				processIDsBeforeExcelStart.Add( p.Id );
+
+				// Only the stored main Excel is killed, and only when asked to; other Excel
+				// processes are left running.
+				if ( killPreviousExcel && mainProcessSave.Value == p.Id )
+				{
+					p.Kill();
+				}
+			}
+
+			// The handle of an earlier instance does not belong to the Excel about to start.
+			m_process = null;
+			m_processID = -1;
 
 			// Start excel process
 			try
@@ -427,35 +432,31 @@
 				VFLogger.Instance.Critical(msg);
 				VFLogger.Instance.Internal( ex);
 
+				// The stored main Excel may just have been killed; it must not stay recorded.
+				if ( killPreviousExcel && mainProcessSave.Value != -1 )
+				{
+					SaveMainExcelProcessID( -1 );
+				}
+
 				return false;
 			}
 
-			// Only with killPreviousExcel is the new process found and saved; otherwise m_process
-			// and m_processID keep their old values.
-			if ( killPreviousExcel )
-			{
-				Process[] prcs = Process.GetProcessesByName( m_sApplicationString );
-
-				foreach (Process p in prcs)
-				{
-					if ( !processIDsBeforeExcelStart.Contains( p.Id ) )
-					{
-						// if process Id is new then we assume this is the right
-						// process to get
-						m_processID = p.Id;
-						m_process = p;
-
-						mainProcessSave.Value = m_processID;
-						mainProcessSave.SaveProperty = true;
-						mainProcessSave.Save(this.RegistryParentKey);
-						VFXml2Serializer.Instance.SaveSettingsFile();
-
-						// Once set, later SetExcel calls in this session no longer kill the stored
-						// Excel.
-						m_mainExcelProcessID = m_processID;
-						break;
-					}
-				}
+			// Every start records its new process, so a later cleanup can kill it and the next
+			// session knows which Excel was left behind.
+			m_process = FindNewExcelProcess( processIDsBeforeExcelStart );
+
+			if ( m_process != null )
+			{
+				m_processID = m_process.Id;
+
+				// Once set, later SetExcel calls in this session no longer kill the stored
+				// Excel.
+				m_mainExcelProcessID = m_processID;
+			}
+
+			if ( m_processID != mainProcessSave.Value )
+			{
+				SaveMainExcelProcessID( m_processID );
 			}
 
 			return true;
@@ -575,6 +576,41 @@
 			}
 
 			return bFine;
+		}
+
+		private Process FindNewExcelProcess( List<int> processIDsBeforeExcelStart )
+		{
+			Process[] prcs = Process.GetProcessesByName( m_sApplicationString );
+
+			foreach (Process p in prcs)
+			{
+				if ( !processIDsBeforeExcelStart.Contains( p.Id ) )
+				{
+					// if process Id is new then we assume this is the right
+					// process to get
+					return p;
+				}
+			}
+
+			return null;
+		}
+
+		private void SaveMainExcelProcessID( int processID )
+		{
+			try
+			{
+				VFInteger mainProcessSave = new VFInteger("Main Excel Process ID", processID);
+
+				mainProcessSave.Value = processID;
+				mainProcessSave.SaveProperty = true;
+				mainProcessSave.Save(this.RegistryParentKey);
+				VFXml2Serializer.Instance.SaveSettingsFile();
+			}
+			catch ( System.Exception ex )
+			{
+				string msg = String.Format("Error: {0}, Line: {1}", ex.Message, ex.Source );
+				Trace.WriteLine(msg);
+			}
 		}
 		#endregion // private helper methods
 	}
